The material selector goes blank or out of date in ordinary use. If a property's material-type filter changes, the dropdown keeps offering materials for the old filter until the material feed next publishes. If the property holds a material that the filtered list lacks, for example one just created or one of another type, nothing appears selected although a value is set. The offered materials should follow the filter at once. The material in use should stay visible, selected and editable, listed after the regular choices for as long as it is the value. An unset property should still show no selection.

The selector holds one list, `_materials`, and that list is already filtered when it is stored. Both places that fill it, the feed callback and the initial read through `materialFeed.GetValue()`, run the same query with `_materialFilter.HasFlag(e.GetMaterialType())` and throw away whatever does not match. From then on the control no longer knows about the materials it rejected.

That is the root of the first problem. `OnStateChanged` reads a fresh `_materialFilter` from the state parameters and then rebuilds the options, but the rebuild works from a list cut down with the previous filter. The comment there admits it: only the stored filter changes, and the list keeps its contents until the feed publishes again. A feed has no reason to publish because a property's filter moved, so the stale choices can stay for a long time.

The second problem sits in `InnerControlOnStateChanged`. The selected option is whatever `FirstOrDefault` finds with `e.Value == f`, and null if nothing matches. A null selection is right for a property with no material, but the same null is produced for a property whose material simply is not in the list. The user cannot tell the two apart, and the natural reaction to a blank field is to overwrite a value that was fine.

The two belong together. Once the filter takes effect immediately, narrowing it drops the current material from the choices more often than before, so making the list live on its own would turn a stale dropdown into a blank one. I want the choices to follow the filter and the value to survive it.

Take two materials, C30 with type value 1 and S355 with type value 2, and a filter of 1. Today `_materials` becomes just C30. If the state then arrives with filter 2, the options are still C30 alone, which is exactly the material the new filter excludes. With the new lines `_materials` holds both, and the rebuild with filter 2 yields S355. If the property currently holds C30, the options become S355 followed by C30, with C30 selected.

The second example is adding. The filter is 1, the list holds C30, and the user creates C40 of the same type. The add callback goes through `SetValue`, and the state probably comes round before the feed has published the new material. Today the options are C30 alone and the selection is null, so the material just created seems to vanish. With the new lines the options are C30 and C40, and C40 is selected. When the feed later publishes a list containing that same C40 instance, it is found in the regular list and no extra option is made.

For the filter I store the feed's materials unfiltered and test each one at rebuild time. The alternative is a second field, one full list and one filtered, with a step that refreshes the second whenever the first or the filter changes. That is one more thing to keep in step, and falling out of step is the very fault being fixed. Filtering a materials list on each rebuild is cheap next to building an option for every entry, which already happens there. It also leaves the type test in one place instead of two.

For the current value I considered giving each property value its own options list with its own extra entry. `state.PropertyValue.Select` passes an index along with the material, so there can probably be several values at once, for instance when several objects are selected. Today all of them receive the same `options` list and, for the same material, the same option instance. Separate lists and separately created options could make two identical values look different to whatever compares them. So I add the missing material to the shared list and look there first: a second value with the same material finds the option the first one added.

That lookup also makes the step safe to repeat. If the projection is evaluated lazily or more than once, a later pass finds the option already present and adds nothing. The evaluation order matters a little too: the option is found or added before the `ComboboxPropertyValue` constructor runs with `options`, so even a constructor that copies the list gets the extra entry.

The extra option goes at the end, so the regular choices keep the order the feed gives them. It exists only in the list built for that rebuild. After the user picks something else, the next rebuild starts again from the filtered materials and the old entry is gone, so a material outside the filter cannot be picked back once it has been left. I think that is the right reading of a filter: it limits what can be chosen, not what can be seen.

A null material needs its own branch. Without it the helper would try to build an option from null and fail on `Name`. Returning null keeps an unset property with an empty selection, as it has now. A filter of `MaterialType.None`, which is also the fallback when no filter parameter is given, still matches no material with a non-zero type, so the regular choices stay empty as they do today; the current material, if there is one, becomes the only entry.

Matching stays on `==`, as in the present lookup. If the feed replaces a material with a new instance that does not compare equal, the held one is now shown beside its successor, possibly under the same name. Today that case shows a blank. Two similar entries are not pretty, but they are truthful, and guessing identity from a name could bind the property to the wrong material. A material deleted from the feed likewise stays shown while the property still holds it.

Callers have nothing to change. The constructor signature and public properties stay as they are, and the pin resource, which asks for this editor with `WithControlId(PGIdentifiers.MaterialSelector)`, still gets it the same way. What it will notice is the behaviour. The Edit command is enabled only when `InnerControl.SelectedOption` is not null, so a material missing from the filtered list can now be edited too, provided `ApplyState` carries the selection over, which it presumably does. I extend the comment on the commands to say so, and correct the ones describing the list and the filter.

A test should pin down a filter change without a publish, a current material of another type appearing once, last and selected, two values sharing one missing material and ending up with one extra option, a null value with no selection, and a later publish that contains the added material leaving no duplicate. It should also check that the extra entry is gone after another material is chosen.

@@ -1,8 +1,10 @@
 /*
  * A property-grid editor for choosing a material from a combobox, with optional add and edit
  * buttons. On state initialization it reads a material-type filter, subscribes to a material data
- * feed and rebuilds the combobox options from the filtered list whenever the feed publishes. The
- * subscription is dropped on Unloaded and recreated on Loaded. Choices made in the inner combobox
+ * feed and rebuilds the combobox options whenever the feed publishes or the state, and with it the
+ * filter, changes. A current material that the filtered list lacks is offered as an extra option,
+ * so the combobox still shows what the property holds. The subscription is dropped on Unloaded and
+ * recreated on Loaded. Choices made in the inner combobox
  * view model flow back through SetValue. Add and edit requests go out as commands whose callbacks
  * also call SetValue.
  */
@@ -32,6 +34,10 @@
 {
 	private readonly ComboboxButtonOptions _buttonOptions;
 
+	/// <summary>
+	/// Every material the feed last delivered, whatever its type. The filter is applied only when
+	/// the combobox options are built, so it can change without a new delivery.
+	/// </summary>
 	private IReadOnlyList<IMaterial> _materials;
 
 	private MaterialType _materialFilter;
@@ -73,7 +79,7 @@
 			}
 		};
 		// Both commands are disabled while the property is read-only; Edit also needs a current
-		// selection.
+		// selection, which a current material missing from the filtered list provides too.
 		AddCommand = new DelegateCommand(OnAdd, () => IsAddVisible && !base.IsReadOnly);
 		EditCommand = new DelegateCommand(OnEdit, () => InnerControl.SelectedOption != null && IsEditVisible && !base.IsReadOnly);
 	}
@@ -93,18 +99,15 @@
 		// The factory is stored so Loaded can resubscribe after an Unloaded.
 		_subscribeMaterialFeed = () => materialFeed.Subscribe(delegate(IEnumerable<IMaterial> materials)
 		{
-			_materials = (from e in materials
-				where _materialFilter.HasFlag(e.GetMaterialType())
-				select e).ToList();
-			// Re-running OnStateChanged rebuilds the combobox options from the new list.
+			_materials = materials.ToList();
+			// Re-running OnStateChanged filters the new list and rebuilds the combobox options
+			// from it.
 			OnStateChanged(base.State);
 		}, (Exception ex) => throw new InvalidOperationException("Failed to load materials", ex));
 		_materialFeedSubscription.Disposable = _subscribeMaterialFeed();
 		// Fills the list from the feed's current value, so options exist without waiting for the
 		// subscription to push.
-		_materials = (from e in materialFeed.GetValue()
-			where _materialFilter.HasFlag(e.GetMaterialType())
-			select e).ToList();
+		_materials = materialFeed.GetValue().ToList();
 		InnerControlOnStateChanged(state);
 		AddCommand.RaiseCanExecuteChanged();
 		EditCommand.RaiseCanExecuteChanged();
@@ -113,21 +116,57 @@
 	protected override void OnStateChanged(PropertyPresenterState<IMaterial> state)
 	{
 		base.OnStateChanged(state);
-		// Only the stored filter changes here; _materials keeps its contents until the feed
-		// publishes again.
+		// _materials is unfiltered, so a changed filter takes effect in the rebuild below without
+		// waiting for the feed to publish again.
 		_materialFilter = state.Parameters.Get(PGIdentifiers.MaterialFilter, MaterialType.None);
 		InnerControlOnStateChanged(state);
 		AddCommand.RaiseCanExecuteChanged();
 		EditCommand.RaiseCanExecuteChanged();
 	}
 
+	/// <summary>
+	/// Tells whether the current filter covers the type of the material, which makes it one of the
+	/// regular choices.
+	/// </summary>
+	private bool MatchesFilter(IMaterial material)
+	{
+		return _materialFilter.HasFlag(material.GetMaterialType());
+	}
+
+	private static ComboboxPropertyOption<IMaterial, string> CreateOption(IMaterial material)
+	{
+		return new ComboboxPropertyOption<IMaterial, string>(material, material.Name);
+	}
+
+	/// <summary>
+	/// Returns the option whose material is equal by ==. A material without one, such as a newly
+	/// created material or one of another type, gets an option at the end of the list. Returns null
+	/// only when no material is set.
+	/// </summary>
+	private static ComboboxPropertyOption<IMaterial, string>? FindOrAddOption(List<ComboboxPropertyOption<IMaterial, string>> options, IMaterial? material)
+	{
+		if (material == null)
+		{
+			return null;
+		}
+		ComboboxPropertyOption<IMaterial, string>? option = options.FirstOrDefault((ComboboxPropertyOption<IMaterial, string> e) => e.Value == material);
+		if (option == null)
+		{
+			option = CreateOption(material);
+			options.Add(option);
+		}
+		return option;
+	}
+
 	private void InnerControlOnStateChanged(PropertyPresenterState<IMaterial> state)
 	{
 		List<ComboboxPropertyOption<IMaterial, string>> options = (from m in _materials
-			select new ComboboxPropertyOption<IMaterial, string>(m, m.Name)).ToList();
-		// The current value is matched to the option whose material is equal by ==, or null when
-		// it is not in the filtered list.
-		InnerControl.ApplyState(state.WithPropertyValue(state.PropertyValue.Select((IMaterial f, int i) => new ComboboxPropertyValue<IMaterial, string>(options.FirstOrDefault((ComboboxPropertyOption<IMaterial, string> e) => e.Value == f), options))));
+			where MatchesFilter(m)
+			select CreateOption(m)).ToList();
+		// All values share this one list, so values holding the same missing material also share
+		// the option added for it. The list is built anew each time, so an added option disappears
+		// once its material is no longer a current value.
+		InnerControl.ApplyState(state.WithPropertyValue(state.PropertyValue.Select((IMaterial f, int i) => new ComboboxPropertyValue<IMaterial, string>(FindOrAddOption(options, f), options))));
 		AddCommand.RaiseCanExecuteChanged();
 		EditCommand.RaiseCanExecuteChanged();
 	}
